BjyUploadImg sends the compressed copy of the tutor image whenever that file exists on disk. If compression fails, or there is no temp image this time, a compressed file left from an earlier upload is sent as the current courseware. Only a copy made during this upload should ever be sent.

Before uploading, BjyUploadImg tries to compress App.tutorA4TmpPath into App.tutorA4UploadPath. This happens inside its own try, so a compression error is only logged. Later, the path is chosen only by File.Exists(App.tutorA4UploadPath). That check cannot tell a file written just now from one left by an earlier call. The upload path is a fixed location that is reused each time. So a compression that throws, or a missing temp image, still leaves the old compressed file in place, and it gets uploaded. The result is that the room shows the previous question's page instead of the current one.

The fix is to tie the choice of file to this call. Before compressing, I delete any compressed file left from an earlier call. A local flag then records whether compression in this call actually produced the file, and the path selection checks that flag instead of the bare existence test. I don't want to just delete the stale file at the path-selection point. That would still trust a file whenever compression ran, even if it silently wrote nothing, and the flag states the intent directly. The delete and the compression share the existing inner try. If the delete fails, for example because the file is locked, the flag stays false and the uncompressed temp file is used.

Example one: the temp image exists, CompressJpgImage throws, and a compressed file from the last question is on disk. Today the old compressed image is uploaded. With the fix, the stale file is already gone, the flag is false, and the temp image is uploaded. Example two: the temp image is missing and an old compressed file exists. Today the old file is sent. With the fix, path stays App.tutorA4TmpPath and the upload of a missing file fails. That failure lands in the outer catch and is logged as an upload error, which is honest.

The normal case does not change: when compression succeeds, the freshly written compressed file is uploaded. The comments at the top of the method and at the path choice currently describe "whenever it exists", so they need rewording. A test should cover a throwing compression with a pre-existing compressed file and assert that the temp path is the one uploaded.

@@ -174,19 +174,26 @@
         private void BjyUploadImg()
         {
             // Uploads the tutor A4 image. A compressed copy is tried first, and the upload falls
-            // back to the uncompressed temp file when no compressed file exists.
+            // back to the uncompressed temp file when this call did not produce a compressed one.
             try
             {
                 // Compression has its own try, so a failure there is only logged and the upload
-                // below still runs.
+                // below still runs. compressed is set only when this call wrote the copy.
+                bool compressed = false;
                 try
                 {
                     // Compression runs only when the temp image exists; the upload continues
-                    // either way.
+                    // either way. A copy left by an earlier upload is removed first so it can
+                    // never stand in for the current image.
                     if (File.Exists(App.tutorA4TmpPath))
                     {
+                        if (File.Exists(App.tutorA4UploadPath))
+                        {
+                            File.Delete(App.tutorA4UploadPath);
+                        }
                         Int64 iSize = 40;
                         jaltatro.Common.ImageUtils.CompressJpgImage(App.tutorA4TmpPath, App.tutorA4UploadPath, (int)iSize);
+                        compressed = File.Exists(App.tutorA4UploadPath);
                     }
                 }
                 catch (Exception ex)
@@ -216,8 +223,9 @@
                 header.Add("sign", App.sign);
                 var url = App.BJY_HOST + App.URL_UPLOADDOC;
                 string path = App.tutorA4TmpPath;
-                // The compressed file is preferred whenever it exists on disk.
-                if (File.Exists(App.tutorA4UploadPath))
+                // The compressed file is preferred only when this call produced it; otherwise the
+                // temp image itself is uploaded.
+                if (compressed)
                 {
                     path = App.tutorA4UploadPath;
                 }
